The logger's own documentation says an event is logged to its category and level "if they are turned on", but nothing can be turned off. Every event goes out, so one chatty category or a stream of debug messages buries the few errors that matter.

Let each level and each category be switched off from the inspector. A switched-off event should reach neither the console nor the log file. Everything stays on by default, so existing scenes and callers see no difference. When events have been left out of a log file, the file should say how many.

The summary on Log promises that text is written to the specified category and level "if they are turned on". I look for what that condition refers to and find nothing behind it. The method returns early for an empty text, and the very next thing it does is send the text to the console when LogToGameConsole is set. Neither category nor debugLevel is consulted before that point, so the comment describes a feature that does not exist.

This matters because the class already asks callers to classify their events. The level loader passes GameLogic with Debug for progress messages and Error for an unexpected tile index, and the lift code passes AI with Error. The classification is there, but it cannot be used to keep an event out of the output. The only control I see ahead of the console call is the one that silences the console for everything.

I want two independent switches: one on the level, one on the category. For levels, the first idea is a single minimum severity, but the level names are listed as Debug, Error, Warning in the enum, so the numeric order is not a severity order. A threshold compared on that order would treat Warning as more severe than Error. Reordering the enum would change the numbers behind the names, and anything that stores them could shift silently. Three plain booleans avoid the question and match the style of IncludeSystemInfo, which is already a public bool with a default of true.

For categories, a boolean each would crowd the inspector, since there are nine of them. I prefer one array, MutedCategories, that names the ones to silence. It starts empty, so nothing is muted until somebody adds an entry, and a category introduced later is on without further work. The engine can show and save an array of enum values, so no custom editor is needed. Scenes saved without these fields should keep the initial values, which means all three level switches on and no muted category.

The check belongs in Log, after the empty-text return and before the console call. That position makes one decision cover both destinations, since the LogToFile block comes after it. Filtering only the file would leave the console as noisy as it is today, and filtering further down would mean building markup for an event that is then thrown away. It probably also keeps the frame grouping tidy, because an event that never reaches GroupingStrategy cannot cause a frame heading with nothing under it.

Take the lift message, "Lift has 0 waypoints", with category AI and level Error. Under the present lines it goes to the console whenever LogToGameConsole is on, and then into the LogToFile block, whatever anyone would like to hide. With the new lines and the default settings, IsLevelEnabled returns LogErrorEvents, which is true, and Array.IndexOf on the empty array gives -1, so the category counts as enabled and the message takes exactly the same path. With AI in MutedCategories, IndexOf gives 0, the category is off, and Log returns before either output.

A second case is "Layers processed", GameLogic at level Debug. Today it is printed like everything else. With LogDebugEvents set to false it is dropped, while "Unexpected index" from the same category still comes through because its level is Error. That is the combination I expect people to use most: quiet progress messages, errors kept. Either switch being off is enough to drop an event, so muting a category hides its errors too. I consider letting errors through regardless, but the existing comment asks for category and level both to be on, and a special rule would be harder to predict.

Hiding errors does carry a risk: somebody reading the HTML file later may take silence for success. So the logger keeps a count of what it drops, and WriteHtmlOutro writes one line with that number just before it closes the article that holds the events. In the lift example with one muted event the line ends in "turned off: 1". When the count is zero nothing is written, so a log made with default settings gains no extra text.

The count should describe the file, not the session. I therefore raise it only when LogToFile is on and the stream writer exists. An event that is muted before the writer is opened has no file to be missing from, and with file logging off nobody reads the total. I keep the counter as a private instance field next to sw, because it belongs to the file that this particular logger writes. The test code creates a fresh Logger component, and a static counter would carry numbers over from one component to the next.

Two odd inputs need a decision. A level value outside the enum is treated as enabled by IsLevelEnabled, so the filter does not swallow it and the rest of Log deals with it as it does now; that code probably rejects such a value, which still has to be checked. And MutedCategories is a public field, so a script can set it to null; I read that as nothing being muted, because Array.IndexOf throws on a null array and a log call is a poor place to fail over a setting.

The signature of Log does not need to change, so the existing calls, some with named arguments and some positional, compile and behave as they do today. The summary comment becomes true at last, but I extend it to say where the switches are and that they govern both outputs. The paragraph class used for the count line is "event", which the system information rows probably use as well, so it should need no new styling.

A test should pin down the defaults first: a fresh component has the three level switches on and an empty muted list, and an event still arrives. Then one muted level and one muted category, each checked against an event that shares the other property and must still appear. Last, closing the log after one dropped event should leave the count line with 1 in the file, and closing it with nothing dropped should leave no such line.

@@ -52,9 +52,34 @@
     public bool IncludeSystemInfo = true;
 
     /// <summary>
+    /// Whether events of level Debug are logged
+    /// </summary>
+    public bool LogDebugEvents = true;
+
+    /// <summary>
+    /// Whether events of level Warning are logged
+    /// </summary>
+    public bool LogWarningEvents = true;
+
+    /// <summary>
+    /// Whether events of level Error are logged
+    /// </summary>
+    public bool LogErrorEvents = true;
+
+    /// <summary>
+    /// Categories that are turned off. Their events reach neither the log file nor the unity console.
+    /// </summary>
+    public LogEventCategory[] MutedCategories = new LogEventCategory[0];
+
+    /// <summary>
     /// stream writer used for log output.
     /// </summary>
     private StreamWriter sw;
+
+    /// <summary>
+    /// Number of events left out of the log file because their level or category is turned off.
+    /// </summary>
+    private int mutedEventCount;
 
     #endregion
 
@@ -95,6 +120,8 @@
 
     /// <summary>
     /// Logs specified text and details to the specified category and level if they are turned on, also prints the time since startup.
+    /// Levels are turned on and off with LogDebugEvents, LogWarningEvents and LogErrorEvents, categories are turned off
+    /// with MutedCategories. This applies to both the log file and the unity console.
     /// </summary>
     /// <param name="txt">The text to be logged</param>
     /// <param name="details">The detail of the event to be logged</param>
@@ -103,6 +130,12 @@
     public static void Log(string txt, string details = null, LogEventCategory category = LogEventCategory.GameLogic, LogEventLevel debugLevel = LogEventLevel.Debug)
     {
         if (string.IsNullOrEmpty(txt)) return;
+
+        if (!Instance.IsLevelEnabled(debugLevel) || !Instance.IsCategoryEnabled(category))
+        {
+            if (Instance.LogToFile && Instance.sw != null) Instance.mutedEventCount++;
+            return;
+        }
 
         if (Instance.LogToGameConsole) Debug.Log(txt);
 
@@ -143,6 +176,37 @@
     }
 
     /// <summary>
+    /// Tells whether events of the specified level are turned on
+    /// </summary>
+    /// <param name="debugLevel">The level to check</param>
+    /// <returns>false if events of this level must be left out</returns>
+    private bool IsLevelEnabled(LogEventLevel debugLevel)
+    {
+        switch (debugLevel)
+        {
+            case LogEventLevel.Debug:
+                return LogDebugEvents;
+            case LogEventLevel.Error:
+                return LogErrorEvents;
+            case LogEventLevel.Warning:
+                return LogWarningEvents;
+            default:
+                // There is no switch for unknown levels, Log has to deal with them
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether events of the specified category are turned on
+    /// </summary>
+    /// <param name="category">The category to check</param>
+    /// <returns>false if events of this category must be left out</returns>
+    private bool IsCategoryEnabled(LogEventCategory category)
+    {
+        return MutedCategories == null || System.Array.IndexOf(MutedCategories, category) < 0;
+    }
+
+    /// <summary>
     /// This will implement the grouping (by frame number) strategy before writing out to file
     /// </summary>
     /// <param name="element"></param>
@@ -187,6 +251,7 @@
     /// </summary>
     private void WriteHtmlOutro()
     {
+        WriteMutedSummary();
         sw.WriteLine("</article></div></div>");
         if (IncludeSystemInfo)
         {
@@ -225,6 +290,16 @@
     }
 
     /// <summary>
+    /// Writes how many events were left out of the log file, if there were any
+    /// </summary>
+    private void WriteMutedSummary()
+    {
+        if (mutedEventCount == 0) return;
+
+        sw.WriteLine("<p class=\"event\">Events left out because their level or category is turned off: " + mutedEventCount + "</p>");
+    }
+
+    /// <summary>
     /// Appends system information
     /// </summary>
     /// <param name="builder"></param>
